With `-inputLog`, camera lines are at least 250 ms apart, so a quick pan or zoom shows up as one or two coarse samples, or not at all if the view returns in time. Let whoever launches the client choose that gap in milliseconds with `-inputLogMs <n>`, where 0 means every changed frame. An unusable value should warn and keep 250, and runs without the option should log as today.

The input log writes a camera line only when two things hold: the view differs from the last one written, and enough time has passed since that line. The second test compares `now - _loggedAt` with a literal 250. That is a sensible limit for a long session, since a steady pan would otherwise produce a line on every frame. It is a poor one for studying a short camera movement, because most of the intermediate views are dropped and nothing on the command line can change that.

Take a line written at 1000 ms and a view that changes at 1016 ms. At present 16 is less than 250, so the method returns, and a line follows only once a frame arrives at 1250 ms or later with the view still different. If the camera is back at its logged view by 1100 ms, the movement leaves no trace. With `-inputLogMs 0` the comparison becomes 16 less than 0, which is false, so the line is written at 1016 ms. With `-inputLogMs 100` it is held until the first frame at or after 1100 ms. The changed-view test stays in front in every case, so a still camera remains silent even at 0.

I keep this separate from `-inputLog` instead of letting that flag take an optional number. `LogInput` is a plain presence check, and a number behind it would blur what is a switch and what is a value. `Array.IndexOf` compares whole strings, so `-inputLogMs` does not match `-inputLog` by accident. The new option therefore does not turn the log on, and the comment beside it should say so. `LogInput` is also a writable public field, so the chosen gap applies equally when code switches the log on later. Simply lowering the constant would be the smaller step, but it would make every existing `-inputLog` run noisier.

The value comes from a person typing, so it can be missing, not a number, or negative. A negative gap would behave like 0, which hides a typo, so I treat it as unusable along with the others. All three fall back to 250 with a single warning, because a silent fallback would look as if the option had no effect. The arguments do not change while the process runs, so reading the gap once in a static initializer is enough. The comment above the comparison states 250 as a fixed rule and has to describe the default instead.

A test should pin down the reading of the arguments: no option gives 250, `0` gives 0, `100` gives 100, and `-5`, `fast` or the option as the last argument all give 250. The helper takes the argument array as a parameter, which keeps those cases independent of the real command line, though it is private and a test would have to reach it by reflection. For the timing itself, the case worth checking is a changed view 16 ms after a line, held at the default and written at 0.

@@ -44,6 +44,25 @@
         public static bool LogInput = Array.IndexOf(System.Environment.GetCommandLineArgs(),
             "-inputLog") >= 0;
 
+        // '-inputLogMs <n>' sets the least time in milliseconds between two
+        // camera lines of that log; 0 logs every frame whose view changed.
+        // It does not turn the log on by itself.
+        private const int DefaultCameraLogGapMs = 250;
+        private static readonly int _cameraLogGapMs =
+            ReadCameraLogGap(System.Environment.GetCommandLineArgs());
+
+        // A missing, malformed or negative value warns and keeps the default.
+        private static int ReadCameraLogGap(string[] args)
+        {
+            int at = Array.IndexOf(args, "-inputLogMs");
+            if (at < 0) return DefaultCameraLogGapMs;
+            if (at + 1 < args.Length && int.TryParse(args[at + 1], out int ms) && ms >= 0)
+                return ms;
+            Debug.LogWarning("[input] -inputLogMs needs a whole number of 0 or more; "
+                + $"using {DefaultCameraLogGapMs}");
+            return DefaultCameraLogGapMs;
+        }
+
         // Last logged focus or view, so the camera line marks change, not time.
         static Vector4 _loggedView;
         /// <summary>
@@ -68,10 +87,11 @@
             if (rig == null) return;
             var view = new Vector4(rig.FocusX, rig.FocusZ, rig.ViewHeight, rig.Azimuth);
             double now = Clock.NowMs;
-            // A camera line needs a changed view and at least 250 ms since the last line. A change
-            // 100 ms after a line is held back, then logged on the first frame past 250 ms if the
-            // view still differs.
-            if (view == _loggedView || now - _loggedAt < 250) return;
+            // A camera line needs a changed view and at least _cameraLogGapMs since the last line.
+            // At the default of 250, a change 100 ms after a line is held back, then logged on the
+            // first frame at least 250 ms after that line if the view still differs. At 0 nothing
+            // is held back.
+            if (view == _loggedView || now - _loggedAt < _cameraLogGapMs) return;
             _loggedView = view;
             _loggedAt = now;
             // Azimuth is multiplied by Rad2Deg, so it is logged in degrees.
